Dialogs built on DialogViewModelBase2 have Trigger, Message and Yes/No/Cancel commands for an in-dialog question, but all three commands do the same thing, so the dialog never learns which one was chosen. Changing Trigger or Message also tells the view nothing.

A derived dialog should be able to ask a question and receive yes, no or cancel as its answer, and the view should follow Trigger and Message as they change. Asking while another question is open should be refused. Closing or disposing the dialog should drop an open question unanswered. With no question open, the commands should still only lower Trigger.

The constructor gives YesCommand, NoCommand and CancelCommand the same body: each one sets Trigger to false. Three commands exist so that a user can give three different answers, yet by the time any of them has run, nothing records which one it was. A derived dialog that wants to know has to replace the commands through the protected setters and build its own bookkeeping around them.

There is a second gap beside the first. Trigger and Message are plain auto-properties, so assigning them raises no PropertyChanged. A view that binds to Trigger learns of a new value only if something else raises a notification for it. The commands therefore lower a flag that the view probably still believes to be raised, unless the derived class notifies on its own.

An example shows both gaps. Suppose a derived dialog sets Message to "Overwrite the file?" and Trigger to true, and the user picks No. Under the present lines, the Message assignment and both Trigger assignments pass without a notification, and Trigger ends as false. If the user picks Yes instead, the final state is exactly the same, so the derived class cannot tell overwriting from not overwriting.

The base class should own this exchange, because it already owns the flag, the text and the three commands. I want one protected method, Prompt, which takes the question and a callback of type Action<bool?>. The answer uses true for yes, false for no and null for cancel. That fits the bool? which CloseWithResult already takes, so a derived class meets no new vocabulary and needs no extra enum.

With that in place, the same example runs differently. Prompt stores the callback, sets Message to "Overwrite the file?" and then sets Trigger to true, and each of the two properties raises its notification. When the user picks No, AnswerPrompt(false) sets Trigger to false, which notifies again, and then calls the callback with false. Picking Yes delivers true and picking Cancel delivers null. Message is set before Trigger, so a view that opens its overlay on Trigger already finds the right text.

I considered an event or a property holding the last answer. Either would separate the answer from the question that caused it, and a dialog with two different questions would have to remember which one was open. A callback handed over together with the question keeps the two paired. A blocking call that returns the answer would need a nested message loop, which is far too heavy for an overlay inside an existing dialog.

The order inside AnswerPrompt matters. It copies the callback to a local variable, clears the field, lowers Trigger and only then runs the callback. A callback may therefore ask a follow-up question, because the field is already null when Prompt is called again. If the callback throws, the dialog is not left with a question that looks open. If it calls CloseWithResult, there is no pending question left to drop.

Only one question can be open, since there is one Message and one Trigger. If Prompt is called while a callback is still pending, it throws InvalidOperationException. Silently replacing the first question would lose its answer, which is the fault I am trying to remove. A queue would also work, but the overlay is meant to be modal, so a second question at the same time most likely points to a mistake in the derived class.

Closing needs a decision as well. If CloseWithResult runs while a question is open, I drop the question without calling its callback. Calling it with null looks tidy, but a callback that reacts to cancel by closing the dialog would re-enter CloseWithResult, and Closed would be raised twice. The drop happens before DialogResult is stored, so handlers of Closed see a dialog whose question has already gone.

This matters for dialogs that exist now. Several of them give CancelCommand a command that calls Close, so cancelling there ends the whole dialog instead of answering a question. Dropping the question on close covers that path. At least one dialog overrides CloseWithResult, and it still has to be checked that this override calls the base method before that dialog starts asking questions. Disposal drops the question too, which covers a dialog that is disposed without being closed and releases whatever the callback captured.

Because derived classes may replace the commands, AnswerPrompt has to be protected and not private. A replacement that only sets Trigger to false would leave the callback pending, and the next Prompt would throw. The comment above the commands should say so. Dialogs that never call Prompt are unaffected by this: with no callback stored, AnswerPrompt just sets Trigger to false, which is what the three commands do today.

Trigger and Message become full properties with backing fields, and they stay virtual with protected setters, so existing overrides and assignments still compile. The setters return early when the value is unchanged. I start the message field at string.Empty, so the constructor's assignments of false and string.Empty raise nothing. That is worth having, because the base constructor runs before the derived constructor body and should not prompt a bound view to read half-built state.

One consequence is visible to derived classes. Any of them that assigns Trigger or Message and then raises the notification itself will now produce two notifications for one change. The binding reads the same value a second time, which should be harmless. A class that overrides either property with its own storage keeps its own notification behaviour, because Prompt and AnswerPrompt go through the virtual setters.

Tests should use a small derived dialog. They should check that the three commands deliver true, false and null, each exactly once, and that Trigger is already false inside the callback. They should also check that a follow-up question asked from a callback stays open, that a second Prompt during an open question throws and leaves the first one answerable, and that closing or disposing lowers Trigger without running the callback. A last case should run each command with no question open and see only Trigger change.

@@ -2,8 +2,9 @@
  * Provides the shared plumbing for dialog view models that create and own their view. The
  * constructor binds the view to the view model and fills the modal-dialog members with defaults.
  * The host calls SetDialog before showing the dialog, and every close path shown funnels into
- * CloseWithResult, which stores the result and then raises Closed. Disposal runs the derived
- * release hook once and unbinds the view.
+ * CloseWithResult, which drops an open question, stores the result and then raises Closed.
+ * Derived dialogs ask a yes/no/cancel question through Prompt and get the answer in a callback.
+ * Disposal drops an open question, runs the derived release hook once and unbinds the view.
  */
 namespace App.Printing
 {
@@ -25,6 +26,13 @@
 
     private bool disposed;
 
+    private bool trigger;
+
+    private string message = string.Empty;
+
+    // Set only while a question asked through Prompt is waiting for its answer.
+    private Action<bool?> promptAnswered;
+
     #endregion Data
 
     #region Constructor
@@ -36,17 +44,18 @@
       this.Trigger = false;
       this.Message = string.Empty;
 
-      // Each of the three modal commands only lowers Trigger; derived classes can replace them
-      // through the protected setters or hide them, as the automation dialogs do with
-      // CancelCommand.
+      // Each of the three modal commands answers the open question; with no question open it only
+      // lowers Trigger. Derived classes can replace them through the protected setters or hide
+      // them, as the automation dialogs do with CancelCommand. A replacement that is meant to
+      // answer a question has to call AnswerPrompt itself.
       this.YesCommand = new RelayCommand<object>(
-        param => this.Trigger = false);
+        param => this.AnswerPrompt(true));
 
       this.NoCommand = new RelayCommand<object>(
-        param => this.Trigger = false);
+        param => this.AnswerPrompt(false));
 
       this.CancelCommand = new RelayCommand<object>(
-        param => this.Trigger = false);
+        param => this.AnswerPrompt(null));
     }
 
     #endregion Constructor
@@ -98,6 +107,8 @@
 
     protected virtual void CloseWithResult(bool? result)
     {
+      this.AbandonPrompt();
+
       // The result is stored before Closed is raised so that handlers already see it.
       this.DialogResult = result;
       EventExtensions.Raise<IDialogViewModel>(this.Closed, this);
@@ -122,15 +133,91 @@
 
     #region Modal Dialog
 
-    public virtual bool Trigger { get; protected set; }
-
-    public virtual string Message { get; protected set; }
+    public virtual bool Trigger
+    {
+      get
+      {
+        return this.trigger;
+      }
+
+      protected set
+      {
+        if (this.trigger == value)
+        {
+          return;
+        }
+
+        this.trigger = value;
+        this.OnPropertyChanged("Trigger");
+      }
+    }
+
+    public virtual string Message
+    {
+      get
+      {
+        return this.message;
+      }
+
+      protected set
+      {
+        if (this.message == value)
+        {
+          return;
+        }
+
+        this.message = value;
+        this.OnPropertyChanged("Message");
+      }
+    }
 
     public virtual ICommand YesCommand { get; protected set; }
 
     public virtual ICommand NoCommand { get; protected set; }
 
     public virtual ICommand CancelCommand { get; protected set; }
+
+    /// <summary>
+    /// Shows a question inside the dialog. The callback receives true for yes, false for no and
+    /// null for cancel; it is not called if the dialog closes or is disposed first.
+    /// </summary>
+    protected void Prompt(string question, Action<bool?> answered)
+    {
+      if (this.promptAnswered != null)
+      {
+        throw new InvalidOperationException("Another question is still open in this dialog.");
+      }
+
+      // Trigger is raised last so that the view opens with the new text.
+      this.promptAnswered = answered;
+      this.Message = question;
+      this.Trigger = true;
+    }
+
+    protected void AnswerPrompt(bool? answer)
+    {
+      // The question is finished before the callback runs, so the callback can ask the next one
+      // or close the dialog.
+      Action<bool?> answered = this.promptAnswered;
+      this.promptAnswered = null;
+      this.Trigger = false;
+
+      if (answered != null)
+      {
+        answered(answer);
+      }
+    }
+
+    private void AbandonPrompt()
+    {
+      if (this.promptAnswered == null)
+      {
+        return;
+      }
+
+      this.promptAnswered = null;
+      this.Trigger = false;
+    }
 
     #endregion Modal Dialog
 
@@ -155,6 +242,8 @@
 
       if (disposing)
       {
+        // An open question must not be answered once the derived class has released its resources.
+        this.AbandonPrompt();
         this.ReleaseResources();
         // Clearing the DataContext drops the view's reference back to this view model.
         this.View.DataContext = null;
